The Media Center version lookup answers with a bare number. When that number says "not present", a caller cannot tell whether the machine has no Media Center, has a shell build we do not recognise, or hit an exception halfway through. When a version does come back, nothing says whether it came from the shell executable or the registry, or what text was read. Let callers find out where the answer came from and the raw text behind it, and offer a one-line description suitable for a trace or message. Existing callers must keep getting the same number.

GetMCEVersion starts with dVal set to MCE_NOT_PRESENT and returns whatever dVal holds at the end. That one number has to carry every outcome. The default branch of the switch on infoEhShell.ProductVersion just breaks, so an unknown build leaves dVal as it was. The catch block writes the exception to Trace and then falls through to the same return. So "nothing installed", "installed but unknown" and "the lookup threw" can all reach the caller as MCE_NOT_PRESENT.

That matters because the number decides things elsewhere. The installer compares it with MCE_2005 and MCE_VISTA, and a second add-in refuses anything below 3. When one of those checks turns a machine away, the most useful fact is the product version string that did not match, and today that string is dropped as soon as the switch is done with it.

I want two extra pieces of information next to the number: which source settled the answer, and the raw text that was read. The source is a small closed set, so an enum nested in MceUtil suits it, and nesting keeps the name clear of anything else in the namespace. The values are None, EhShell, Registry, UnknownShell and Failed. The raw text is a plain string, empty when nothing was read.

The obvious alternative is to encode the difference in the number itself, for example a negative value for a failed lookup or a new constant for an unknown build. I reject that because callers do ordered comparisons and one keeps the value in a static field, so a new number could quietly change how they behave. Throwing on failure is no better, since the comment in the catch block says it is meant as a safe catch-all. An overload with out parameters leaves the parameterless method's contract alone: it calls the overload and discards the extras.

Inside the lookup, the bookkeeping goes where each decision is already made. Just before the switch I store the product version in detail and set source to EhShell, and the default branch corrects that to UnknownShell. Doing it this way round means the individual case branches need no extra line each, and a build added later gets the right source without anyone having to remember it. ProductVersion can be null for a file without version information, so detail falls back to string.Empty; the switch still looks at the property itself and sends null to default as before.

For the registry text, detail takes sIdent before Convert.ToDouble runs, and source becomes Registry only after the conversion succeeds. The order is deliberate. If the text is not a number, the conversion throws, the catch sets source to Failed, and detail still holds the offending text. I prefer that to putting the exception message in detail, because the exception already goes to Trace in full and its message may be localised.

Take a shell with product version 6.0.6000.16386. Today the switch gives MCE_VISTA, which is 5, and that is all a caller learns. Afterwards the number is still 5, source is EhShell, detail is 6.0.6000.16386, and the description reads "Media Center 5 (ehShell.exe 6.0.6000.16386)".

Now take a build the switch does not list, say 6.0.6001.18000, with no usable registry text. Today the default branch leaves dVal at MCE_NOT_PRESENT, indistinguishable from an empty machine. Afterwards the number is the same, but source is UnknownShell and the description is "Media Center not identified (ehShell.exe 6.0.6001.18000)". If instead sIdent is "3.0a", the conversion throws both before and after; the new result is Failed with detail "3.0a", where previously only the trace output gave any hint.

The description is a separate method, DescribeMCEVersion, so that the wording lives in one place rather than in each caller. It formats the number with the invariant culture, so 3.1 does not turn into 3,1 on some machines, in line with the invariant provider used for the conversion. The failure text puts the last value in quotes, since it can be empty if the exception came before anything was read. One oddity I accept: a registry text of "0" converts cleanly, so it is reported as Registry with version 0. That is what the registry said, and hiding it would defeat the purpose.

The out parameters are assigned right beside dVal, ahead of the try, so every path to the return has them set, including one where nothing is found at all; that path reports None and an empty detail. An exception can only follow an unsettled answer: once a known build has been matched, the registry conversion is probably never reached, so Failed should not appear together with a real version. That guard is worth checking while I am in there.

Tests are awkward because the lookup reads the machine it runs on. What can be pinned anywhere is that the parameterless method and the overload return the same number, that detail is never null, and that Failed and UnknownShell come only with MCE_NOT_PRESENT. On machines prepared for it, a known build, an unlisted build and a non-numeric registry text should give EhShell, UnknownShell and Failed, each with the matching raw text.

@@ -17,7 +17,27 @@
         public const double MCE_2005RU2 = 4;       // MC2005 Update Rollup 2
         public const double MCE_VISTA = 5;         // MCE7
 
+        // Tells where the answer of GetMCEVersion came from
+        public enum VersionSource
+        {
+            None,          // no trace of media center found
+            EhShell,       // known product version of ehShell.exe
+            Registry,      // Ident value in the registry
+            UnknownShell,  // ehShell.exe exists, but nothing identifies its version
+            Failed         // an exception ended the lookup
+        }
+
         public static double GetMCEVersion()
+        {
+            VersionSource source;
+            string detail;
+
+            return GetMCEVersion(out source, out detail);
+        }
+
+        // source: what settled the returned version
+        // detail: the raw version text read last, empty if none was read
+        public static double GetMCEVersion(out VersionSource source, out string detail)
         {
             // >= 1.0    : media Center 2002
             // >= 2.0    : media Center 2004
@@ -25,6 +45,8 @@
             // >= 4.0    : media Center (Update rollup 2)
             // >= 5.0    : media Center Vista
             double dVal = MCE_NOT_PRESENT;
+            source = VersionSource.None;
+            detail = string.Empty;
 
             try
             {
@@ -38,6 +60,10 @@
                     if (fiEhShell.Exists)
                     {
                         FileVersionInfo infoEhShell = FileVersionInfo.GetVersionInfo(fiEhShell.FullName);
+
+                        // Assume a known version, the default case below corrects this
+                        detail = infoEhShell.ProductVersion ?? string.Empty;
+                        source = VersionSource.EhShell;
 
                         switch (infoEhShell.ProductVersion)
                         {
@@ -66,6 +92,7 @@
                                 dVal = MCE_2002;
                                 break;
                             default:
+                                source = VersionSource.UnknownShell;
                                 break;
                         }
                     }
@@ -81,7 +108,10 @@
                             {
                                 IFormatProvider formatProviderBackup = new System.Globalization.CultureInfo(System.Globalization.CultureInfo.InvariantCulture.Name, false);
 
+                                // Keep the text first, so that it is still reported if it does not convert
+                                detail = sIdent;
                                 dVal = Convert.ToDouble(sIdent, formatProviderBackup);
+                                source = VersionSource.Registry;
                             }
                         }
                     }
@@ -91,9 +121,33 @@
             {
                 // Safe catch-all - but indicate an exception occurred
                 Trace.WriteLine(e);
+                source = VersionSource.Failed;
             }
 
             return dVal;
         }
+
+        // One line for a trace or a message: the version found and what it was read from
+        public static string DescribeMCEVersion()
+        {
+            VersionSource source;
+            string detail;
+            double dVal = GetMCEVersion(out source, out detail);
+            string sVersion = dVal.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            switch (source)
+            {
+                case VersionSource.EhShell:
+                    return string.Format("Media Center {0} (ehShell.exe {1})", sVersion, detail);
+                case VersionSource.Registry:
+                    return string.Format("Media Center {0} (registry Ident {1})", sVersion, detail);
+                case VersionSource.UnknownShell:
+                    return string.Format("Media Center not identified (ehShell.exe {0})", detail);
+                case VersionSource.Failed:
+                    return string.Format("Media Center lookup failed (last value read: '{0}')", detail);
+                default:
+                    return "Media Center not present";
+            }
+        }
     }
 }
